On the buy-plan product condition form, a click on Confirm goes straight to the action's confirm step. Code that creates or hosts the form has no chance to look at the entered dates or plan days first and hold the confirmation back. Let such code be told just before a confirmation goes through and let it refuse, leaving the action's confirm step unrun. When nobody is interested, Confirm must behave exactly as it does today.

Today the form casts `Action` to `BuyPlanPtypeCondAction` and hangs `DoConfirm` directly on `Confirm.Click`. The form itself has no part in the click. If host code wants to reject a plan-day count that makes no sense for its screen, it can add its own `Click` handler, but a plain `EventHandler` carries no way to stop the other handlers, so `DoConfirm` runs anyway. The need comes from that direct wiring: there is no point between the click and the action where anyone can say no.

I want the form to own that point. A public event named `Confirming`, typed as `System.ComponentModel.CancelEventHandler`, fits because the platform already uses the `Cancel` flag for this kind of veto, and it needs no new delegate or argument class. The form handles the click itself, raises the event, and goes on to `DoConfirm` only if `Cancel` is still false. I considered putting a fixed check on the dates or `PlanDays` here, but that would impose one rule on every use and change what Confirm accepts today. Hosts know their own limits, so the form should only offer the question.

Take two clicks as examples. With `PlanDays` holding 0 and no subscriber, the present wiring calls `DoConfirm` once with the button's sender and event arguments; the new handler finds no subscriber, leaves `Cancel` false and makes the same call with the same two arguments. Now suppose a host wants to refuse 0. At present the best it can do is react alongside `DoConfirm`, which still runs. With the event, its handler sets `Cancel` to true, the form returns early, and `DoConfirm` is not called for that click. The next click starts with fresh arguments, so an earlier refusal does not linger.

The cast stays in `InitializeAction`, ahead of the `Click` subscription. A wrong action type therefore still throws `InvalidCastException` there and still leaves Confirm unwired, which keeps the existing comment true. I keep the cast result in a private field so the click handler can use it. The event is read at click time, so it does not matter whether a host subscribes before or after the form is initialised. `BuyPlanPtypeCondAction` loads this form in its `CreateForm`, which is a natural place to subscribe, and nothing there has to change.

Some behaviour follows from ordinary events. With several subscribers, all of them run on one shared argument object, so a later one can see or even reset an earlier `Cancel`; I accept that as the usual convention. If a subscriber throws, the exception leaves the click handler and `DoConfirm` does not run, which is the safer side for a check. The form shows no message on a refusal, so explaining it to the user is the subscriber's task, and the event's comment should say so.

The header comment says the form only passes the click to `DoConfirm`, so it has to describe the new step. Tests should pin down three cases: no subscriber gives one `DoConfirm` call with the original sender and arguments, a subscriber that leaves `Cancel` alone gives the same, and one that sets it gives none, followed by a normal confirmation once it stops refusing.

@@ -1,6 +1,7 @@
 /*
- * Fetches the controls of a BuyPlanPtypeCondForm condition form by name and sends only the Confirm
- * click to DoConfirm on a BuyPlanPtypeCondAction. The selectors, the begin and end dates, the
+ * Fetches the controls of a BuyPlanPtypeCondForm condition form by name and handles only the Confirm
+ * click: it raises Confirming and, unless a subscriber cancels, calls DoConfirm on a
+ * BuyPlanPtypeCondAction. The selectors, the begin and end dates, the
  * plan-day number, the HBlocks and the spacers are stored as fields with no handlers.
  */
 using CarpaClient.Report.ReportPage;
@@ -31,6 +32,15 @@
         internal Galbenia.Windows.Controls.NumberEdit PlanDays;
         internal GraspControls.GraspButton Confirm;
 
+        private BuyPlanPtypeCondAction confirmAction;
+
+        /// <summary>
+        /// Raised on a Confirm click before DoConfirm runs. A subscriber that sets Cancel to true
+        /// keeps DoConfirm from running for that click. The form shows no message of its own then,
+        /// so the subscriber has to tell the user why.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler Confirming;
+
         /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this method.
         /// </summary>
@@ -49,8 +59,23 @@
             this.Confirm = base.GetControl<GraspControls.GraspButton>("Confirm");
             // This direct cast throws InvalidCastException if Action is not a
             // BuyPlanPtypeCondAction, and then Confirm stays unwired.
-            BuyPlanPtypeCondAction @__action = ((BuyPlanPtypeCondAction)(this.Action));
-            this.Confirm.Click += new System.EventHandler(@__action.DoConfirm);
+            this.confirmAction = ((BuyPlanPtypeCondAction)(this.Action));
+            this.Confirm.Click += new System.EventHandler(this.HandleConfirmClick);
+        }
+
+        private void HandleConfirmClick(object sender, System.EventArgs e)
+        {
+            System.ComponentModel.CancelEventHandler handler = this.Confirming;
+            if (handler != null)
+            {
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+            this.confirmAction.DoConfirm(sender, e);
         }
     }
 }
